PDF imports lose dates, author and title when the file's document information has no such entry, even though many PDFs carry the same facts in their embedded XMP metadata. Those documents arrive without a creation date or an author, which makes them hard to sort and find.

When creation date, last-saved date, author or title is missing from the document information, take it from the XMP metadata. Document information keeps precedence, and values already set on the document stay. Where XMP lists several authors or titles, use the first non-blank one. Dates stored as text keep the clock time as written. An unreadable entry must not stop the other fields.

For a PDF, the creation date, last-saved date, author and title each have exactly one source: `pdf.Info`, the document information. The dates are assigned from `CreationDate` and `ModDate` when the property is null, and the texts go through `SetIfMissing`. Each of the four reads sits in its own try block with an empty catch. If the document information has nothing for a field, or its getter throws, nothing else is asked.

That is a real gap for PDFs, because the format has a second standard home for the same facts. XMP metadata holds `xmp:CreateDate`, `xmp:ModifyDate`, `dc:creator` and `dc:title`, and newer versions of the PDF standard favour it over most document information entries. A producer that writes only XMP is therefore legitimate, and its files come through import looking as though they had no date and no author.

The dates have a subtlety. An absent date in the document information probably comes back as `DateTime.MinValue` rather than null, since `CreationDate` is a date value and the opening comment says that dates equal to `MinValue` are cleared to null at the end. So right after the existing read, `PropDateCreated` can be non-null and still mean nothing. A fallback guarded by a plain null check would be skipped in exactly the case it exists for. I put that rule in `SetDateIfMissing`, which counts both null and `MinValue` as missing.

I want the fallback to run after each document information read, in a try block of its own. Putting both reads in the same try would be shorter, but then an exception from `pdf.Info.CreationDate` would also skip the XMP read, and a broken information entry is one of the times when a second source is most useful. Separate blocks also keep the existing promise that one failing field leaves the rest to be filled. The metadata lookup happens inside the block too, so it does not matter whether a missing key gives null or throws.

Precedence follows from the order. The document information is read first, and the XMP value is used only if the property is still missing afterwards. For author and title I can reuse `SetIfMissing` unchanged: it writes only when the current value is blank and the new one is not, and it passes the text through `Normalize`. A PDF that already yields an author and a title today keeps both, even if the XMP metadata says something different.

XMP values are typed, so handing them over as plain strings is not enough. By convention `dc:creator` is an ordered list, and `dc:title` is a set of language alternatives. `ReadXmpText` therefore looks into an array and returns the first entry with non-blank text. For anything that is neither an array nor a string it returns null, because the text form of a structured value could end up as a meaningless title.

I considered joining all creators into one author string. That would mean inventing a separator, and nothing here tells me what consumers of `PropAuthor` expect. Joining would also be wrong for titles, where the entries are translations of one another. Taking the first works for both: creators are meant to be listed by precedence, and the first title alternative is normally the default one. The cost is that co-authors are not carried over, which is still better than no author at all.

For dates, `ReadXmpDate` uses the library's own value when `IsDateTime` is true. Otherwise it tries the text, because I am not certain the library always types a date it has parsed from a file. The parse uses the invariant culture, so the server's regional settings do not decide how the text is read. It goes through `DateTimeOffset` and takes its `DateTime`, which keeps the clock time as written; parsing straight to `DateTime` would shift it into the server's time zone, and two machines could then store different values for one file.

Take a PDF with no creation date in its information and `xmp:CreateDate` stored as the text 2021-04-12T09:30:00+02:00. Under the present lines, assuming the library reports the absent date as `MinValue`, the property receives `MinValue` and ends up null. Under the new lines `SetDateIfMissing` sees `MinValue`, and the property becomes 12 April 2021 at 09:30. If the information does hold a date, say 1 March 2020, that date stays and the XMP value is ignored.

For the texts, take an empty `pdf.Info.Author` and a `dc:creator` list holding a blank entry followed by Records Office. Today `SetIfMissing` refuses the empty string and the author stays blank; with the fallback it becomes Records Office. A `dc:title` whose first alternative is Annual, a line break and then Report becomes Annual Report on one line, because it takes the same route through `Normalize`.

Some inputs still give nothing, deliberately. Text that cannot be parsed as a date yields null, so `SetDateIfMissing` leaves the property alone. A document arriving with `PropDateLastSaved` equal to `MinValue` is not null, so the information read is skipped as it is now, but the XMP date can fill it; I think that is right, since `MinValue` never meant a real date. The workflow connector just calls `EnrichImportInfo(doc)`, so nothing changes there except that some PDF documents come back fuller.

Tests should pin down the precedence first: information and XMP both present, the information wins. Then XMP only, for each of the four fields, including a creator list with a leading blank entry. A date text with an offset should give the same clock time whatever the time zone of the test machine. An unparsable `xmp:CreateDate` should leave the creation date null while the title is still filled. It is also worth checking against a real XMP-only file how the library types its dates and title alternatives, as that is the one part I infer rather than know.

@@ -1,7 +1,8 @@
 /*
  * Fills missing metadata on a WorkflowDocument by opening its stored file with the Aspose library
- * that matches its extension, or by reading an image's date taken. File parsing runs only when
- * PropDateCreated is still null and a path is known. Each property read has its own try block, so
+ * that matches its extension, or by reading an image's date taken. For a PDF, dates, author and
+ * title missing from the document information are taken from its XMP metadata. File parsing runs
+ * only when PropDateCreated is still null and a path is known. Each read has its own try block, so
  * one failing field leaves the rest to be filled. Existing non-blank values are never replaced,
  * and text values have line endings turned into spaces. Dates equal to DateTime.MinValue are
  * cleared to null at the end, but an exception that escapes the extension switch returns before
@@ -14,6 +15,7 @@
 
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
+using System.Globalization;
 using System.Reflection;
 
 namespace Brateria.Enterprise.Core.BaseConnectors;
@@ -216,6 +218,15 @@
 							catch
 							{
 							}
+							// Each XMP fallback has its own try block, so it also runs when the
+							// read from the document information has failed.
+							try
+							{
+								SetDateIfMissing(info.PropDateCreated, ReadXmpDate(pdf.Metadata?["xmp:CreateDate"]), v => info.PropDateCreated = v);
+							}
+							catch
+							{
+							}
 							try
 							{
 								if (info.PropDateLastSaved == null)
@@ -228,6 +239,13 @@
 							}
 							try
 							{
+								SetDateIfMissing(info.PropDateLastSaved, ReadXmpDate(pdf.Metadata?["xmp:ModifyDate"]), v => info.PropDateLastSaved = v);
+							}
+							catch
+							{
+							}
+							try
+							{
 								SetIfMissing(info.PropAuthor, pdf.Info.Author, v => info.PropAuthor = v);
 							}
 							catch
@@ -235,7 +253,21 @@
 							}
 							try
 							{
+								SetIfMissing(info.PropAuthor, ReadXmpText(pdf.Metadata?["dc:creator"]), v => info.PropAuthor = v);
+							}
+							catch
+							{
+							}
+							try
+							{
 								SetIfMissing(info.PropTitle, pdf.Info.Title, v => info.PropTitle = v);
+							}
+							catch
+							{
+							}
+							try
+							{
+								SetIfMissing(info.PropTitle, ReadXmpText(pdf.Metadata?["dc:title"]), v => info.PropTitle = v);
 							}
 							catch
 							{
@@ -362,6 +394,56 @@
 	}
 
 	/// <summary>
+	/// Date counterpart of SetIfMissing. DateTime.MinValue counts as missing, like null.
+	/// </summary>
+	private static void SetDateIfMissing(DateTime? currentValue, DateTime? newValue, Action<DateTime?> setter)
+	{
+		if ((currentValue == null || currentValue == DateTime.MinValue) && newValue != null)
+		{
+			setter(newValue);
+		}
+	}
+
+	/// <summary>
+	/// Takes a typed XMP date as it is and parses a textual one, keeping the clock time as written
+	/// instead of shifting it to the server's time zone. Anything else gives null.
+	/// </summary>
+	private static DateTime? ReadXmpDate(Aspose.Pdf.XmpValue value)
+	{
+		if (value is { IsDateTime: true })
+		{
+			return value.ToDateTime();
+		}
+
+		return DateTimeOffset.TryParse(ReadXmpText(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+			? parsed.DateTime
+			: null;
+	}
+
+	/// <summary>
+	/// XMP stores authors as a list and titles as language alternatives, so the first non-blank
+	/// entry of an array is taken. Values that are neither text nor an array give null.
+	/// </summary>
+	private static string ReadXmpText(Aspose.Pdf.XmpValue value)
+	{
+		if (value is { IsArray: true })
+		{
+			foreach (var item in value.ToArray())
+			{
+				var text = ReadXmpText(item);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return null;
+		}
+
+		return value is { IsString: true } ? value.ToString() : null;
+	}
+
+	/// <summary>
 	/// Reflects on the runtime type and tries the names in order, skipping absent properties. It
 	/// returns the ToString text of the first non-blank value, or null. An exception thrown by a
 	/// getter propagates to the caller.
